While an order is being rung up, its OpenedDate should follow the operator, but it only moves when the pointer passes over the form itself or a control sitting directly on it. Work over anything nested deeper, or over controls placed on the form later, goes unnoticed, and so do taps and typing. An order in active use can therefore look idle. Any pointer movement, press or key input anywhere inside the order form should refresh OpenedDate, including in parts that appear during the sale. A pointer that is merely resting should not count as activity.

OpenedDate on the new order is meant to say when somebody last worked on it. The constructor supports that by attaching frmOrder_MouseMove to the form and then, in one loop over this.Controls, to each direct child. The handler does nothing but call UpdateOpenedDateOrder, which by its comment stamps the current time on the new order.

The gap is in the depth and the timing of that loop. WinForms raises MouseMove on the control under the pointer and does not pass it up to the parent, so a button inside a panel takes the event and the panel's handler never runs. The constructor's own comment concedes that moving over nested controls does not refresh OpenedDate. On a form that is mostly containers, the bare surface that does count is probably a small part of what the operator touches.

Timing makes it worse. The loop runs once, at construction, so a control added afterwards is never hooked. Reset shows that this matters, since it takes the rows out of flowLayoutReceipt and disposes them, which means the receipt content is rebuilt while the form lives. Even a fully recursive loop in the constructor would miss those rows.

An example makes the present result concrete. Say a panel sits on the form with a button inside it, and OpenedDate was last stamped at 10:00. At 10:05 the operator moves across the button. Under the present lines the panel has a handler and the button has none, so OpenedDate stays at 10:00. With the new lines the button was reached by the recursion, its move differs from the last recorded position, and OpenedDate becomes 10:05.

My approach is to treat watching as a property of a control subtree. WatchActivity attaches the handlers to one control, listens to that control's ControlAdded and ControlRemoved, and then calls itself for every child. The constructor needs only WatchActivity(this), which covers the form as the first node and everything below it. When something is added anywhere in the tree, its parent's ControlAdded hands it to the same method, so a composite row arrives with all of its inner controls hooked.

UnwatchActivity is the mirror image, and I want it for two reasons. A control that is taken out and kept for reuse would otherwise go on stamping an order it no longer belongs to. And a control that moves from one container to another would collect a second set of handlers, because WinForms removes it from the old parent before adding it to the new one. With both events handled, each control carries exactly one set while it is in the tree and none when it is out.

The other route I consider is an application message filter, which would see every mouse and key message on the thread without touching any control. It is compact, but it also sees messages meant for other windows, so it would have to decide which handles belong to this form, and it would need registering and unregistering with the form's lifetime. A forgotten removal keeps the form alive. Extending the per-control hooks stays with the mechanism already here and lets the handlers die with the controls.

Pointer movement alone is also too narrow for a point of sale. Load puts keyboard focus into txtBarcode, so typed or scanned input is a normal way to work, and it can go on for minutes with the mouse untouched. Repeated taps at one spot on a touch screen may not produce any real movement either. For that reason MouseDown and KeyDown are hooked next to MouseMove, and both stamp without conditions. Key events go to the control that has focus, possibly an inner text box of an editor, and the recursion reaches that as well.

Watching the changing parts of the form brings one new risk. Windows sends a mouse move to a control that appears under a pointer that has not moved at all. If rows are cleared and rebuilt while the cursor rests over the receipt, that would register as activity although nobody did anything. So frmOrder_MouseMove now compares Control.MousePosition with the last position that counted and returns when they are equal. I use screen coordinates because the coordinates in the event arguments are relative to each control and would differ between an old row and the new one in its place.

With values: the pointer rests at (400, 300) and that point is already recorded. A rebuilt row receives a move, the comparison finds (400, 300) again, and OpenedDate is left alone. If the pointer shifts to (401, 300), the points differ, the new one is stored and the order is stamped. Under the present lines a repeated move at the same spot on the form or a direct child would stamp every time, so this is a small deliberate narrowing, and presses on the same spot still count through MouseDown.

The recorded position has to be forgotten when the form starts over. Otherwise the first move message of the next order could be dropped only because the pointer is still where the previous order left it. Setting _lastPointer to null in Reset deals with that: a null never equals a real point, so the first move after a reset always counts. That holds for the initial state too, since the field starts as null.

What other code relies on keeps its shape. The constructor's parameters are unchanged, so the code that opens this form and then sets Person, AreaTable, AddProducts and _backToVoid compiles and behaves as before, and the tests that build the form with three strings do too. ChildControl_MouseMove stays and still forwards to frmOrder_MouseMove. If another part of the class attaches it to a row that is now watched, the second call for the same move finds the position already recorded and does nothing.

The cost is modest. A move does one comparison and at most one call to UpdateOpenedDateOrder, and hooking is five subscriptions per control. Dialogs and drop-down windows are top-level windows outside this form's control tree, so activity in them is still not counted; I leave that as it is, because the aim is work inside the order form. Four comments also need to follow the new behaviour: the file header, the constructor summary that describes the old limit, the summary of frmOrder_MouseMove that speaks of the form or a direct child, and the note in Load that credits the mouse handlers alone.

A test should build the form, add a panel with a button inside it after construction, raise MouseDown on the button and check that the new order's OpenedDate advances. The same should hold for KeyDown on a nested text box. After the panel is removed from the form, the same press must leave OpenedDate unchanged. For movement, two MouseMove events with the cursor held still should stamp once, and one more after a Reset should stamp again. Moving the button between two panels and finding a single handler call per press would pin the pairing of the two methods.

@@ -2,8 +2,9 @@
  * Order-entry form for the point of sale, built on DevExpress layout controls, that holds the
  * state of one order while it is being rung up. That state is the pending product lines, the order
  * history, the open and completed payments kept per tender, refund amounts, receipt totals and the
- * attached customer. The constructor sizes the layout and hooks mouse movement so the new order's
- * OpenedDate keeps moving forward. OnLoad builds the category and item grids from store settings
+ * attached customer. The constructor sizes the layout and watches pointer and key input on every
+ * control of the form, nested or added later, so the new order's OpenedDate keeps moving forward
+ * while somebody works on it. OnLoad builds the category and item grids from store settings
  * and then calls Reset to clear every list, flag and label. The Load handler then creates a fresh
  * Order and seeds products passed in through AddProducts. For a new delivery or phone order it
  * requires a customer before timerOpen starts.
@@ -238,10 +239,14 @@
         private Timer _timerScroll = new Timer();
         private bool _isClearBarcode = false;
         /// <summary>
+        /// Screen position of the pointer at the last mouse move that counted as activity. It is
+        /// null at the start and after every Reset, so the next move always counts.
+        /// </summary>
+        private System.Drawing.Point? _lastPointer = null;
+        /// <summary>
         /// InitializeComponent has to run first because Responsive sizes controls it creates; the
-        /// ids are stored and used again when OnLoad calls Reset. The MouseMove loop covers only
-        /// the form and its direct children, so moving over nested controls does not refresh
-        /// OpenedDate.
+        /// ids are stored and used again when OnLoad calls Reset. WatchActivity comes last and
+        /// covers the whole control tree, so input on nested controls refreshes OpenedDate too.
         /// </summary>
         public frmOrderRight(String orderID = "", String typeID = "", String reOrderID = "")
         {
@@ -252,20 +257,20 @@
             _reOrderID = reOrderID;
             _orderTypeID = typeID;
 
-            this.MouseMove += new MouseEventHandler(frmOrder_MouseMove);
-
-            foreach (Control c in this.Controls)
-            {
-                c.MouseMove += new MouseEventHandler(frmOrder_MouseMove);
-            }
-        }
-
-        /// <summary>
-        /// Each mouse move over the form or a direct child stamps the current time on the new
-        /// order.
+            WatchActivity(this);
+        }
+
+        /// <summary>
+        /// Each real mouse move over the form or any control inside it stamps the current time on
+        /// the new order. Windows also sends a move to a control that appears under a resting
+        /// pointer; the screen position is then unchanged and the move is ignored.
         /// </summary>
         void frmOrder_MouseMove(object sender, MouseEventArgs e)
         {
+            // Screen coordinates, because e.Location is relative to whichever control raised it.
+            var position = Control.MousePosition;
+            if (_lastPointer == position) return;
+            _lastPointer = position;
             UpdateOpenedDateOrder();
         }
         void ChildControl_MouseMove(object sender, MouseEventArgs e)
@@ -453,6 +458,8 @@
             _receiptNoTax = false;
             _receiptAmount = 0;
             _positionCurrent = 1000;
+            // The first mouse move after a reset counts, even if the pointer has not left its place.
+            _lastPointer = null;
             SuspendUpdate.SuspendTN(flowLayoutReceipt);
             // The rows are copied to a list before Clear because Controls.Clear only removes
             // controls without disposing them; the loop then disposes each removed row.
@@ -496,7 +503,7 @@
             // Puts keyboard focus in txtBarcode so typed input goes there first.
             this.txtBarcode.Focus();
             // A new Order is created on every load, and its OpenedDate is then kept current by the
-            // mouse handlers.
+            // pointer and key handlers that WatchActivity attaches.
             _orderNew = new Order()
             {
                 EmployeeOpenID = IsAuth.EmployeeID,
@@ -547,6 +554,63 @@
 
         #region Private Methods
         /// <summary>
+        /// Attaches the activity handlers to a control and to everything inside it. It also follows
+        /// the control's child list, so controls put in while the order is rung up are watched
+        /// from the moment they are added.
+        /// </summary>
+        private void WatchActivity(Control control)
+        {
+            control.MouseMove += frmOrder_MouseMove;
+            control.MouseDown += Activity_MouseDown;
+            control.KeyDown += Activity_KeyDown;
+            control.ControlAdded += Activity_ControlAdded;
+            control.ControlRemoved += Activity_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchActivity(child);
+            }
+        }
+        /// <summary>
+        /// Exact reverse of WatchActivity. A control that is kept after removal no longer stamps
+        /// the order, and one that moves to another container is not hooked twice.
+        /// </summary>
+        private void UnwatchActivity(Control control)
+        {
+            control.MouseMove -= frmOrder_MouseMove;
+            control.MouseDown -= Activity_MouseDown;
+            control.KeyDown -= Activity_KeyDown;
+            control.ControlAdded -= Activity_ControlAdded;
+            control.ControlRemoved -= Activity_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchActivity(child);
+            }
+        }
+        /// <summary>
+        /// A press always counts, also when repeated taps land on the same spot.
+        /// </summary>
+        private void Activity_MouseDown(object sender, MouseEventArgs e)
+        {
+            UpdateOpenedDateOrder();
+        }
+        /// <summary>
+        /// Covers typed input, which can go on without the pointer moving at all.
+        /// </summary>
+        private void Activity_KeyDown(object sender, KeyEventArgs e)
+        {
+            UpdateOpenedDateOrder();
+        }
+        private void Activity_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchActivity(e.Control);
+        }
+        private void Activity_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchActivity(e.Control);
+        }
+        /// <summary>
         /// Splits both grids into equal percentage rows and columns taken from store settings. For
         /// example, 4 item columns give 25% each and 5 rows give 20% each. A setting of zero
         /// produces an infinite percentage in float division, but its loop then adds no styles.
